Binding a large data source to the grid spends more time than it should copying records into the internal table. For every record and every field, the copy looks the field up by its name in the new table and again in the source row. It also re-checks the record's kind and compares each column's name against the trailing OriginalDataItem column. The cost grows with rows times columns, and all of it is repeated work. The copy should do only per-record work inside the loop, with unchanged results and unchanged failures for missing fields or null values.

FillData is the hot path of this generator. It runs once per data bind and touches every record times every table column. Right now it adds the OriginalDataItem column first. Then, for each record, it enumerates the whole column collection, casting each entry to GridTypedDataColumn. It skips the trailing column by an ordinal string comparison against "OriginalDataItem". It writes each value through the name indexer of the new row. For DataRow records it also reads through the name indexer of the source row, and it tests `recordNeedingBinding is DataRow` again for every column of that record. After the loop it writes OriginalDataItem by name too.

Every one of those name lookups goes through the DataColumnCollection's name resolution, with its hashing and case fallback. The name comparison and the type test give the same answer for every column of a record, and the skipped column is always the last one. None of this work depends on the row, so it is pure overhead that grows with the size of the bind.

My plan is to snapshot the field columns into a GridTypedDataColumn array before OriginalDataItem is added, and to keep a reference to the OriginalDataItem column. Then the inner loop runs over exactly the field columns, with no name comparison, and writes through the DataRow indexer that takes a DataColumn. The record's kind is decided once per record with `as DataRow`. A null record is not a DataRow under either test, so it still falls to the property path.

For DataRow sources, the source columns still have to be matched by name, because the source schema is not ours. But they can be resolved once per source table instead of once per cell. I keep the last source table and an array of its DataColumns, indexed like the field columns, and rebuild it only when a row comes from a different table. A source normally has one table, so this runs once.

The edge case that matters is a table column missing from the source table. Today `row[name]` throws for it. `Columns[name]` returns null instead, and passing a null DataColumn to the row indexer would throw a different exception. So when the resolved column is null, I fall back to the name indexer, which keeps the original failure. Deleted or detached rows behave the same through either indexer. I leave the null-value branch alone, including its lazy `_existingColumns[0]` checks. Hoisting the owner lookup would make an empty column collection throw even when no value is null.

I also considered caching property descriptors for the entity path. But GridFindPropertyDescriptor.GetPropertyValue is defined elsewhere and carries the null-versus-DBNull contract for records of mixed types, so I leave it as it is. Snapshotting the columns also moves the GridTypedDataColumn cast before the record loop. Every column this generator adds is a GridTypedDataColumn, so an empty source still succeeds.

As an example, take a DataTable source with columns Id and Name and 10,000 rows, generation on. Each row today does three column enumerations including OriginalDataItem, three string comparisons, three DataRow type tests, two name lookups in the new table, two in the source table, and one more for OriginalDataItem. With the new lines, the two source lookups happen once for the whole bind. Each row then does one `as` test and three writes by column reference. The resulting table has identical values, with OriginalDataItem DBNull for each row. For a list of objects with a Price property, the values still come from GetPropertyValue, and OriginalDataItem still holds the object itself.

A test should bind a DataTable and check that values and column order are unchanged and that OriginalDataItem is DBNull. It should bind objects and check that OriginalDataItem holds each object. It should bind a DataRow source missing a column required by an existing grid column and check that the same ArgumentException as before surfaces. It should also mix rows from two tables with different column orders to pin down the per-table cache refresh.

@@ -330,33 +330,55 @@
 
 		protected override void FillData()
 		{
-			// OriginalDataItem is added after all field columns, so it comes last and is skipped
-			// when field values are copied.
-			_dataTable.Columns.Add(new GridTypedDataColumn("OriginalDataItem", typeof(object)));
+			// The field columns are taken once, before OriginalDataItem is added after them, so
+			// OriginalDataItem comes last and is never visited when field values are copied.
+			int fieldCount = _dataTable.Columns.Count;
+			GridTypedDataColumn[] fieldColumns = new GridTypedDataColumn[fieldCount];
+			for (int i = 0; i < fieldCount; i++)
+			{
+				fieldColumns[i] = (GridTypedDataColumn)_dataTable.Columns[i];
+			}
+			DataColumn originalDataItemColumn = new GridTypedDataColumn("OriginalDataItem", typeof(object));
+			_dataTable.Columns.Add(originalDataItemColumn);
+
+			// Source columns of DataRow records are resolved by name once per source table,
+			// not once per row and field.
+			DataTable lastSourceTable = null;
+			DataColumn[] sourceColumns = null;
 
 			foreach (object recordNeedingBinding in RawEnumerable)
 			{
 				DataRow newRow = _dataTable.NewRow();
-
-				foreach (GridTypedDataColumn column in _dataTable.Columns)
-				{
-					if (column.ColumnName == "OriginalDataItem")
+				DataRow sourceRow = recordNeedingBinding as DataRow;
+
+				if (sourceRow != null && sourceRow.Table != lastSourceTable)
+				{
+					lastSourceTable = sourceRow.Table;
+					sourceColumns = new DataColumn[fieldCount];
+					for (int i = 0; i < fieldCount; i++)
 					{
-						continue;
+						sourceColumns[i] = lastSourceTable.Columns[fieldColumns[i].ColumnName];
 					}
-
+				}
+
+				for (int i = 0; i < fieldCount; i++)
+				{
+					GridTypedDataColumn column = fieldColumns[i];
 					object valueToSet;
-					if (recordNeedingBinding is DataRow)
+					if (sourceRow != null)
 					{
 						// DataRow records are copied by column name, so each table column must
-						// also exist in the source row.
-						newRow[column.ColumnName] = ((DataRow)recordNeedingBinding)[column.ColumnName];
+						// also exist in the source row; a missing one still fails by name.
+						if (sourceColumns[i] != null)
+							newRow[column] = sourceRow[sourceColumns[i]];
+						else
+							newRow[column] = sourceRow[column.ColumnName];
 					}
 					else
 					{
 						if (column.SourceTypeIsEntity)
 						{
-							newRow[column.ColumnName] = recordNeedingBinding;
+							newRow[column] = recordNeedingBinding;
 						}
 						else
 						{
@@ -376,20 +398,20 @@
 									throw new GridBindingException(String.Format("Unable to find property {0} within a DataItem of type {1}", column.ColumnName, recordNeedingBinding.GetType().FullName));
 							}
 
-							newRow[column.ColumnName] = valueToSet;
+							newRow[column] = valueToSet;
 						}
 
 					}
 				}
 
 				// DataRow records leave DBNull here, while any other record is stored whole.
-				if (recordNeedingBinding is DataRow)
-				{
-					newRow["OriginalDataItem"] = DBNull.Value;
+				if (sourceRow != null)
+				{
+					newRow[originalDataItemColumn] = DBNull.Value;
 				}
 				else
 				{
-					newRow["OriginalDataItem"] = recordNeedingBinding;
+					newRow[originalDataItemColumn] = recordNeedingBinding;
 				}
 				_dataTable.Rows.Add(newRow);
 			}
